During a scan the results view shows only a fixed loading caption, so on a large drive nobody can tell how long the scan has been running, and once it ends the time it took is lost. Show the running time next to the loading caption, updated as the scan goes on. When the scan finishes, give its duration in the scan-completed message and when hovering over the total count in the results. A stopped scan should leave no time behind, and a scan that was never timed should keep today's message. The time must read the same in every language.

The results view goes into its loading state with a caption built from the LOADING string, formatted with an empty argument and assigned once. Nothing in that place touches it again, so the text at the first second is the text after two hours. When the scan ends, the view gets its total and the completion box shows txtScanningCompleted with the product name as title. Neither place knows how long the run took, because nothing records when it began.

What I need is one clock with a clear beginning and a clear end. The beginning is the point where the loading caption is written, since that is where the view is made ready for a run. There are two normal ends: EventRaiser_ScanningCompleted, which stores the total, and the completion box, which may come up on a path that returns to the home tab. The third end is cancelRecovery, which brings the window home after a stop.

I use a Stopwatch for the measurement and a DispatcherTimer only for redrawing. Counting ticks would be simpler, but a DispatcherTimer runs late whenever the UI thread is busy, and a scan is when that is likely, so a count would drift. A Stopwatch also ignores a change of the system clock, which a stored DateTime.Now would not. A late tick then only means the caption skips a second and the next one is right again.

The timer also fits the threading. EventRaiser_ScanningCompleted and cancelRecovery already write to controls directly, so they run on the UI thread, and a DispatcherTimer created there ticks there as well. I need no UiInvoke and no lock around the three new fields.

For the caption I leave the LOADING string formatted exactly as now, with an empty argument, and put the time after it. Filling the placeholder with the time looks tempting, but I do not know what each translation puts around it; a percent sign after the placeholder would turn a time into nonsense. Suppose LOADING comes out as "Loading...". Today, 75 seconds into a scan, the caption is "Loading..."; with the clock it is "Loading... 00:01:15". Because the string is loaded again at every tick, a language switch during a scan reaches the caption within about a second.

The time is digits and colons only, so no new resource strings are needed and it reads the same everywhere. Hours come from TotalHours rather than the Hours property. A scan of 25 hours would show 01:00:00 with Hours, while with TotalHours it shows 25:00:00. Deep scans of big disks make that more than a theoretical case.

The completion box is written out with identical arguments in three methods: the return to the home tab, ShowScanningCompletedMessage and ShowScanCompletedMessage. If I added the duration to only one, the wording would depend on which path raised the box. I therefore let all three go through one private method that builds the text. The title, the button, the icon and the remaining arguments stay what they are. If txtScanningCompleted reads "Scanning completed" and the run took 3 minutes 12 seconds, the box says "Scanning completed" today and "Scanning completed (00:03:12)" afterwards. I keep the time on the same line, because I do not know how much height the box gives its message.

The results view itself should also keep the figure, as a normal scan may end there without any box. I set it as a tooltip on tbTotalCountReg, right where the total is filled in, and reuse the completion text so that the time comes with a localized label instead of standing there as bare digits. When no time is known the tooltip is null, and starting a new run clears the old one, so a second scan never displays the first one's duration while it is loading.

Showing the box uses the time up. Without that, a scan that never starts the clock, as a passive one probably does not, could report the duration of an earlier scan. With the time reset to zero after the box, the next untimed box is plain txtScanningCompleted, exactly as now. A time can still linger if a run completes and no box ever appears, but the next timed start resets it, and I accept that.

Stopping is different from finishing. cancelRecovery discards the time even if the clock has already stopped, since a partial duration presented as a completed scan would be wrong. That call comes first in the method, ahead of the tab changes. It also has to be harmless when no scan ran and the results view may not exist yet, so StopScanClock touches resultView only if the clock is running, which implies that the view was there when it started.

Two smaller cases concern the start. If the results tab is prepared again while the clock runs, StartScanClock only redraws the caption and the measurement continues; restarting would make the time jump back to zero in the middle of a scan. The price is that an end path which leaves the animation showing and skips all three stopping points would carry the clock into the next run. Stops probably all pass through cancelRecovery, but that should be checked against the code that handles the stop button.

The animation can also be hidden without any of those methods, because ProgressBarBackground sets animationGrid.Visibility by itself and the recovered-photo preview code calls it with false. So each tick first looks at animationGrid and, if it is no longer visible, stops the clock instead of writing into a hidden caption forever. It keeps the time in that case, since the completion handler may be only moments behind. Stopping also puts the plain caption back, so when the same animation is shown later for another purpose it does not carry an old scan time.

I considered refreshing the number of pictures found on the same tick. GET_TOTAL_COUNT is there to call, but I cannot judge its cost or how it behaves while the scan is still writing, and calling it every second on the UI thread is a risk the duration does not need. The clock reads nothing but its own Stopwatch, the visibility of animationGrid and a resource string, so it stays out of the scan's way.

A test should pin the formatting first: 0 seconds gives 00:00:00, 75 seconds gives 00:01:15 and 25 hours gives 25:00:00. Then it should cover the order of events: start and complete yields a tooltip and a box with the time, a second box without a new start has none, start and cancelRecovery leaves none, and cancelRecovery without any start does not throw. By hand I would check that the caption still fits with the time behind it in the longest translation, and that nothing else writes to tbLoading during a scan.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -56,7 +57,7 @@
             this.settingTabButton.IsEnabled = true;
             this.SettingTabBtn.IsEnabled = true;
             CleanMemory();
-            WpfMessageBox.Show(this, cResourceManager.LoadString("txtScanningCompleted"), cGlobal.GetProductNameFromDesc(), MessageBoxButton.OK, WpfMessageBox.MessageBoxImage.Asterisk, false, "");
+            ShowScanCompletedBox();
             EnabledDisabledTab(true);
             ClearEffect(this);
             // Stores the string "ok" under passivescanresults in the user's app-data registry
@@ -93,6 +94,10 @@
             totalcount = cGlobal.GET_TOTAL_COUNT();
             resultView.tbTotalCountReg.Text = totalcount.ToString();
             cGlobal.TotalNoofRecoverImage = totalcount;
+            // The run is over: its duration stays available as a tooltip on the total. A run that
+            // was not timed gets no tooltip.
+            StopScanClock(true);
+            resultView.tbTotalCountReg.ToolTip = m_oLastScanTime > TimeSpan.Zero ? ScanCompletedText() : null;
             // blstViewReg is shown only when the total exceeds cGlobal.TotalShowItemCount: with a
             // limit of 500, a total of 500 collapses it and 501 makes it visible.
             if (totalcount <= cGlobal.TotalShowItemCount)
@@ -147,6 +152,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cancelRecovery()
         {
+            // A stopped scan has no duration worth reporting, so its time is dropped.
+            StopScanClock(false);
             isScanning = false;
             CurrentSelectMenu = cGlobal.eSelectMenu.home;
 
@@ -180,6 +187,113 @@
 
         // A gigabyte: drives above it count in the results' total size (cGlobal.GetFilterSizeQuery).
         internal static double GB = 1024d * 1024 * 1024;
+
+        // The scan clock: the stopwatch measures the run, the timer only redraws the caption, so a
+        // late tick never falsifies the time. All of it is used on the UI thread.
+        private readonly Stopwatch m_oScanClock = new Stopwatch();
+        private DispatcherTimer m_oScanClockTimer;
+        // Duration of the last finished run; zero when there is none to report.
+        private TimeSpan m_oLastScanTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Starts timing a run and shows the time behind the loading caption. When the clock is
+        /// already running, only the caption is redrawn and the measurement goes on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartScanClock()
+        {
+            if (!m_oScanClock.IsRunning)
+            {
+                if (m_oScanClockTimer == null)
+                {
+                    m_oScanClockTimer = new DispatcherTimer();
+                    m_oScanClockTimer.Interval = TimeSpan.FromSeconds(1);
+                    m_oScanClockTimer.Tick += ScanClockTimer_Tick;
+                }
+                m_oLastScanTime = TimeSpan.Zero;
+                resultView.tbTotalCountReg.ToolTip = null;
+                m_oScanClock.Restart();
+                m_oScanClockTimer.Start();
+            }
+            ShowScanClock();
+        }
+
+        /// <summary>
+        /// Stops the clock and puts the plain loading caption back. The measured time is kept for
+        /// the completion texts when bKeepTime is true and dropped otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopScanClock(bool bKeepTime)
+        {
+            // resultView is touched only for a running clock, because a stop can be requested
+            // before the results view has been created.
+            if (m_oScanClock.IsRunning)
+            {
+                m_oScanClock.Stop();
+                m_oScanClockTimer.Stop();
+                m_oLastScanTime = m_oScanClock.Elapsed;
+                resultView.downloadAnimation.tbLoading.Text = LoadingCaption();
+            }
+            if (!bKeepTime)
+            {
+                m_oLastScanTime = TimeSpan.Zero;
+            }
+        }
+
+        private void ScanClockTimer_Tick(object sender, EventArgs e)
+        {
+            // ProgressBarBackground can hide the animation on its own; the caption is then no
+            // longer on screen and the clock has nothing left to show.
+            if (resultView.animationGrid.Visibility != Visibility.Visible)
+            {
+                StopScanClock(true);
+                return;
+            }
+            ShowScanClock();
+        }
+
+        private void ShowScanClock()
+        {
+            resultView.downloadAnimation.tbLoading.Text = LoadingCaption() + " " + FormatScanTime(m_oScanClock.Elapsed);
+        }
+
+        // LOADING is formatted with an empty argument, so its placeholder becomes blank.
+        private static string LoadingCaption() { return string.Format(cResourceManager.LoadString("LOADING"), ""); }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hours are not wrapped at a day,
+        /// so 25 hours become "25:00:00".
+        /// </summary>
+        private static string FormatScanTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// The scan-completed text, followed by the duration in brackets when one is known.
+        /// </summary>
+        private string ScanCompletedText()
+        {
+            string text = cResourceManager.LoadString("txtScanningCompleted");
+            if (m_oLastScanTime > TimeSpan.Zero)
+            {
+                text += " (" + FormatScanTime(m_oLastScanTime) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the scan-completed box. The duration is used up by it, so a later scan that was
+        /// not timed cannot report the time of this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowScanCompletedBox()
+        {
+            StopScanClock(true);
+            string text = ScanCompletedText();
+            m_oLastScanTime = TimeSpan.Zero;
+            WpfMessageBox.Show(this, text, cGlobal.GetProductNameFromDesc(), MessageBoxButton.OK, WpfMessageBox.MessageBoxImage.Asterisk, false, "");
+        }
 
         // Shows or hides the results' loading animation (the progress behind the list) from any thread.
         private void ProgressBarBackground(bool bShow) { UiInvoke(() => resultView.animationGrid.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed); }
@@ -279,7 +393,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowScanningCompletedMessage()
         {
-            WpfMessageBox.Show(this, cResourceManager.LoadString("txtScanningCompleted"), cGlobal.GetProductNameFromDesc(), MessageBoxButton.OK, WpfMessageBox.MessageBoxImage.Asterisk, false, "");
+            ShowScanCompletedBox();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,7 +452,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowScanCompletedMessage()
         {
-            WpfMessageBox.Show(this, cResourceManager.LoadString("txtScanningCompleted"), cGlobal.GetProductNameFromDesc(), MessageBoxButton.OK, WpfMessageBox.MessageBoxImage.Asterisk, false, "");
+            ShowScanCompletedBox();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtbtnResult_TouchUp()
@@ -527,8 +641,9 @@
                 {
                     resultView.downloadAnimation.tbRecoveringPhotosinProgress.Text = cResourceManager.LoadString("PHOTORECORV");
                 }
-                // LOADING is formatted with an empty argument, so its placeholder becomes blank.
-                resultView.downloadAnimation.tbLoading.Text = string.Format(cResourceManager.LoadString("LOADING"), "");
+                // The clock writes the loading caption together with the running time. Gaining
+                // focus again during a run does not set the time back.
+                StartScanClock();
             }
             resultView.ucFooterreg.btnRecoverALL.IsEnabled = false;
             resultView.ucFooterreg.BtnActiveNow.IsEnabled = false;
